In the cube battle, a player who attacks two different cubes in quick succession loses the second click. Anything that arrives within 0.15 seconds of the last accepted click is silently thrown away, so fast play feels unresponsive.

A quick attack click on another cube should be remembered and carried out as soon as the interval has passed, with the latest such click winning. Double taps on the same cube must still count once, and attacks must never go out closer together than today. A remembered click must not outlive a prop change or the battle. This should be on by default, with a way to turn it off.

OnSelectedCube opens with a real-time debounce. It subtracts lastSelectCubeTime from Time.realtimeSinceStartup and returns when the result is below 0.15f. Only a click that gets past that check moves the timestamp and reaches the switch on SelectedPropId. The early return looks at nothing but time: it does not ask which cube was clicked, and it keeps no record that a click happened.

That makes one rule cover two different situations. Two clicks on the same cube within the interval are most likely a double tap, and dropping the second is right. Two clicks on different cubes are more likely a player picking targets quickly, and there the second click carries a real intention that is lost without any feedback. The cause is that the method remembers when the last accepted click came but not which cube it was on.

Take cube A clicked at 10.00 and cube B at 10.10, with Attack selected. Today A is accepted and the timestamp becomes 10.00. For B the difference is about 0.10, which is below 0.15, so the method returns and B is never attacked unless the player clicks it again. With the new behaviour B is held. An Update at 10.13 sees about 0.13 and waits, and one at 10.16 sees about 0.16 and issues the attack on B, setting the timestamp to 10.16.

The simplest alternative is to shorten the interval, or to skip it when the cube differs. I reject both because they let attack commands leave closer together than they do now. The battle is networked, and whatever receives those commands probably relies on some spacing, even if only by habit. Delaying the second click keeps the spacing intact and still honours what the player asked for.

A full queue of clicks is the other obvious route. I prefer a single slot where the newest click replaces the older one. With a queue, a burst of taps would keep playing out after the player has stopped, against cubes they may no longer care about. With one slot the delay is bounded by the interval plus the wait for the next frame, and the result always reflects the most recent choice of a new cube.

To tell a double tap from a new target, I keep the cube of the last accepted click beside its time. A too-early click on that same cube is dropped as before, and it leaves an already held cube alone. So A, B, A inside one interval gives an attack on A and then one on B. Once the interval is over, clicking A again is accepted directly, just as now, because the cube comparison only matters for clicks that come too soon.

Holding is limited to Attack. The comment above the switch says that only Attack issues a command there and every other prop is ignored, so holding a click for another prop would have no effect except to move the timestamp later. The same condition is checked again every frame while a cube is held: if the player picks another prop in the meantime, the held click is discarded rather than being replayed under a selection it was not made for.

That check should not go through SelectedPropId. The getter casts View to FightView and reads SelectItemId without testing the result, which is tolerable inside a click handler but risky in Update, where the view may have been closed since the click. A small separate test that treats a missing fight view as "not attacking" makes the held click disappear quietly. Accepted clicks keep using SelectedPropId in the switch, so their behaviour with an unexpected view does not change.

Destroyed cubes need a thought as well, since an object can vanish while its click waits. Unity's comparison on GameObject treats a destroyed object as equal to null, so a plain null test before playing the held click covers both the empty slot and the vanished cube. A null passed in too early also ends up as an empty slot, so it is still effectively ignored, and one passed in after the interval still reaches the switch as it does today.

Direct and held clicks should share one path that empties the slot, records the cube and the time, and then runs the existing switch. This matters when a fresh click arrives after the interval but before Update has had a chance to play the held one: the fresh click goes out, and the older one is cleared instead of following it. Recording the time when a held click is played is what keeps the minimum gap. It has a visible consequence: in the earlier example, a click on a third cube at 10.20 is accepted at once today, because A was at 10.00, whereas now it is held until about 10.31, because B went out at 10.16.

In Update I play the held click after the trusteeship reset and before the state machine runs. That way a held attack is not sent in the same frame after the machine has already moved on. The machine could still change state between the click and its delayed execution, within a fraction of a second. Attack commands probably have to cope with a late arrival already because of network delay, but it is worth checking that the attack command refuses one outside the player's turn.

The slot also has to be emptied at both ends of a battle. I know that the loading view calls Init on the room and that the fight model calls OnDestroy on the current battle, so those are the natural points. Clearing in OnDestroy next to the input cleanup means no click survives teardown, and clearing in Init means a battle that is set up again starts without a remembered cube. The timestamp itself stays untouched in both, so the debounce carries over as it does today.

There is a cost: a double tap that slips onto a neighbouring cube now becomes a second attack, where it used to be swallowed. I think responsive targeting is worth that as the default, but it is a matter of feel and may differ between mouse and touch, so a public switch is sensible. With it off, too-early clicks are dropped exactly as now, and a click already held when it is turned off is discarded on the next frame. The literal 0.15f becomes a named constant because the click handler and the per-frame check must agree on it.

A test should pin down that A then B inside the interval yields two attacks, in that order and at least 0.15 seconds apart, and that A then A inside it yields one. It should also cover A, B, C ending with C and not B, a prop change while B waits yielding only A, a destroyed cube producing no command, and a battle destroyed with a click waiting sending nothing afterwards. With the switch off, A then B should give only A. The file header also needs its sentence about debouncing brought in line, since a quick click is no longer always lost.

@@ -4,7 +4,8 @@
  * OnResLoaded wires the cube camera and a reward camera, creates input and turns on a Trusteeship
  * over the turn manager. Each frame, Update runs the base class, the machine, the players and the
  * trusteeship, with any left click resetting the trusteeship first. Cube clicks are debounced and
- * only attacks become commands. OnDestroy tears the battle down and finally releases unused
+ * only attacks become commands; a quick attack click on another cube is held and played from
+ * Update once the debounce is over. OnDestroy tears the battle down and finally releases unused
  * assets.
  */
 using UnityEngine;
@@ -38,7 +39,24 @@
                 return (PropType)fightView.SelectItemId;
             }
         }
+        /// <summary>
+        /// Shortest real time, in seconds, between two accepted cube clicks.
+        /// </summary>
+        const float SelectCubeInterval = 0.15f;
         float lastSelectCubeTime;
+        /// <summary>
+        /// Cube of the last accepted click; a too early click on it counts as a double tap.
+        /// </summary>
+        GameObject _lastSelectCube;
+        /// <summary>
+        /// Cube of an attack click that came too early; null when no click is waiting.
+        /// </summary>
+        GameObject _heldCube;
+        /// <summary>
+        /// When true, a too early attack click on another cube is played once the interval is
+        /// over. When false, every too early click is dropped.
+        /// </summary>
+        public bool HoldQuickClicks = true;
         /// <summary>
         /// Created in OnResLoaded, so it stays null until resources are loaded; Update checks for
         /// that.
@@ -48,6 +66,7 @@
         public override void Init()
         {
             _isResLoaded = false;
+            ClearCubeClicks();
             SceneElements.Clear();
             _allPlayers.Clear();
 
@@ -185,6 +204,7 @@
             }
             SceneElements.Clear();
             InputMgr.Instance.Clear();
+            ClearCubeClicks();
             if (_fsm != null)
             {
                 FsmManager.Instance.DestroyFsm(_fsm);
@@ -235,6 +255,9 @@
                 GameTrusteeship.Reset();
             }
 
+            // A held click goes out before the machine can change state this frame.
+            UpdateHeldCube();
+
             if (_fsm != null && _fsm.IsRunning)
             {
                 _fsm.Update(delta);
@@ -252,10 +275,73 @@
 
         public override void OnSelectedCube(GameObject cube)
         {
-            // A 0.15 s real-time debounce; only accepted clicks update the timestamp.
-            if (Time.realtimeSinceStartup - lastSelectCubeTime < 0.15f)
+            // A real-time debounce; only accepted clicks update the timestamp.
+            if (IsSelectCubeTooEarly())
+            {
+                // The same cube again is a double tap and is dropped; another cube replaces
+                // whatever was held before.
+                if (HoldQuickClicks && cube != _lastSelectCube && IsAttackSelected())
+                    _heldCube = cube;
+
                 return;
-
+            }
+
+            ExecuteCubeClick(cube);
+        }
+
+        /// <summary>
+        /// Plays the held click once the interval is over. It is dropped when holding is turned
+        /// off or when Attack is no longer the selected prop.
+        /// </summary>
+        void UpdateHeldCube()
+        {
+            // A cube destroyed while it was held also compares equal to null.
+            if (_heldCube == null)
+                return;
+
+            if (!HoldQuickClicks || !IsAttackSelected())
+            {
+                _heldCube = null;
+                return;
+            }
+
+            if (IsSelectCubeTooEarly())
+                return;
+
+            ExecuteCubeClick(_heldCube);
+        }
+
+        /// <summary>
+        /// Forgets the held click and the last clicked cube; the timestamp is kept.
+        /// </summary>
+        void ClearCubeClicks()
+        {
+            _heldCube = null;
+            _lastSelectCube = null;
+        }
+
+        bool IsSelectCubeTooEarly()
+        {
+            return Time.realtimeSinceStartup - lastSelectCubeTime < SelectCubeInterval;
+        }
+
+        /// <summary>
+        /// Unlike SelectedPropId this does not throw when View is not a FightView; it is false
+        /// then.
+        /// </summary>
+        bool IsAttackSelected()
+        {
+            var fightView = View as FightView;
+            return fightView != null && (PropType)fightView.SelectItemId == PropType.Attack;
+        }
+
+        /// <summary>
+        /// Accepts a click, direct or held. Any click still waiting is older and is forgotten.
+        /// </summary>
+        void ExecuteCubeClick(GameObject cube)
+        {
+            _heldCube = null;
+            _lastSelectCube = cube;
             lastSelectCubeTime = Time.realtimeSinceStartup;
             // Only Attack issues a command here; every other prop is ignored.
             switch (SelectedPropId)
